The simulated SAT metadata service never produces more than one record per day. A month-long query therefore comes back with roughly ten CFDIs spread one per day, so the paths that matter in real data never run against the mock: several invoices on the same date, several invoices for the same counterparty, and totals that accumulate within a day. The mock should yield a small, varying number of records on the days that have any, still fully deterministic. Records that earlier runs already produced must keep their UUIDs and values, so data persisted from earlier mock runs still matches.

Today `QueryMetadataAsync` walks the range from `FechaInicial.Date` to `FechaFinal.Date`. For each day it hashes `rfc|TipoConsulta|TipoDocumento|yyyyMMdd` with SHA256. If the first byte of that hash is not divisible by 3, it skips the day. Otherwise it builds exactly one `~`-separated line from the same hash. So the output has one shape only: at most one record per day, about a third of the days. Every field of that record, including the UUID taken from bytes 16 to 31, comes from that single day hash. The cause is structural: the loop ties "day" and "seed" together one-to-one, so there is nowhere for a second record to come from.

I want active days to produce between one and three records. The constraint that matters most is stability. The comments state the purpose of the hashing: rerunning a range gives the same UUIDs, so `PersistAsync` recognises them as existing. If I changed how the first record of a day is seeded, every UUID persisted by earlier mock runs would become an orphan, and the next run would insert what looks like a fresh batch. So the first record of an active day keeps the day hash unchanged as its seed. Only the additional records get new seeds, hashed from the same key with `|1` or `|2` appended. Which days are active also stays the same, because the `% 3` test on byte 0 of the day hash is untouched.

The count comes from byte 9 of the day hash, computed as `1 + daySeed[9] % MaxRecordsPerDay`. That byte is the first one neither the day filter nor the record body consumes: together they read bytes 0 to 8 and 16 to 31. Using it keeps the count independent of anything already visible in the first record. I add `MaxRecordsPerDay` as a constant so the upper bound has a name instead of a bare 3, since a bare 3 would be easy to confuse with the one-in-three day filter.

The obvious approach is a nested loop inside the existing day loop. But then the whole record body, about thirty lines, would move one indentation level deeper for no semantic reason, and the record-building code would be harder to read. Instead I move the day walk and the seed derivation into a private iterator, `RecordSeeds`, that yields `(Day, Seed)` pairs. The main loop becomes a `foreach` over those pairs and binds `day` and `seed`, which are the names the body already uses. The record-building lines stay exactly as they are. This also keeps the rule for which records exist separate from the rule for what a record looks like.

Some edge cases follow. An inactive day still yields nothing. A single-day range where `FechaInicial` equals `FechaFinal` still makes exactly one pass of the day loop. Extra records on the same day can land on the same hour and minute if their seed bytes happen to match modulo 10 and 60. That is harmless and is in fact realistic data. When `RfcFiltro` is set, all records of a day share that counterparty, which is exactly the case I want exercised. The UUIDs of the extra records differ from the first because their hash input differs, so the parser and persistence layer still see distinct records. The key string keeps the same `{day:yyyyMMdd}` formatting as before, so the first-record hash input is byte-for-byte identical.

For an example, take a day whose hash starts with byte 6 and has byte 9 equal to 10. Today that day yields one record. Afterwards it yields `1 + 10 % 3 = 2` records: the original one, with the same UUID, total and dates, plus one seeded from the key with `|1`. A day whose hash starts with byte 7 yields nothing both before and after. Over a 30-day range, the output used to be capped at 30 records. Now the cap is 90, and the number of active days is unchanged.

Callers keep their current shape. The bootstrapper constructs the service with no arguments, and the mock-flow tests wrap it in `MetadataDownloadService`. The returned DTO, the `IsMock` flag and the message format "Metadata simulada: {n} registros." are unchanged. Only `n` can grow. Any test that asserts an exact record count against the mock probably needs to be rechecked.

A test should pin the stability guarantee: for a fixed RFC and range, every UUID produced under the old one-per-day rule still appears. It should also check that at least one active day yields more than one record, that all UUIDs in a payload are distinct, and that two runs produce identical `SourcePayload` text.

@@ -11,23 +11,19 @@
 {
     private static readonly string[] Contrapartes = ["CAC010101AB1", "MOB020202CD2", "PRU030303EF3", "SEM040404GH4"];
 
+    private const int MaxRecordsPerDay = 3;
+
     public Task<SatMetadataResponseDto> QueryMetadataAsync(MetadataQueryDto query, CancellationToken cancellationToken = default)
     {
         var rfc = query.RfcEmpresa.Trim().ToUpperInvariant();
         var emitido = query.TipoConsulta == CfdiSourceType.Emitido;
         var payload = new StringBuilder(MetadataDownloadService.MetadataHeader).AppendLine();
 
-        // Each day of the range yields the same records for the same company, source and document type.
-        for (var day = query.FechaInicial.Date; day <= query.FechaFinal.Date; day = day.AddDays(1))
+        // Each day of the range yields the same records for the same company, source and document type,
+        // up to MaxRecordsPerDay of them on the days that have any.
+        foreach (var (day, seed) in RecordSeeds(query, rfc))
         {
-            // Every value comes from this hash, so rerunning a range yields the same UUIDs, and
-            // PersistAsync then finds them as existing.
-            var seed = SHA256.HashData(Encoding.UTF8.GetBytes($"{rfc}|{query.TipoConsulta}|{query.TipoDocumento}|{day:yyyyMMdd}"));
-            // About one day in three yields a record, since 86 of the 256 byte values are
-            // divisible by 3.
-            if (seed[0] % 3 != 0)
-                continue;
-
+            // Every value below comes from the record's seed.
             // When RfcFiltro is set, it becomes the counterparty so the record passes
             // BelongsToQuery.
             var contraparte = string.IsNullOrWhiteSpace(query.RfcFiltro) ? Contrapartes[seed[1] % Contrapartes.Length] : query.RfcFiltro.Trim().ToUpperInvariant();
@@ -65,4 +61,27 @@
             Records = records
         });
     }
+
+    // Yields one seed per mock record. Every seed comes from a hash of the query key, so rerunning a
+    // range yields the same UUIDs, and PersistAsync then finds them as existing.
+    private static IEnumerable<(DateTime Day, byte[] Seed)> RecordSeeds(MetadataQueryDto query, string rfc)
+    {
+        for (var day = query.FechaInicial.Date; day <= query.FechaFinal.Date; day = day.AddDays(1))
+        {
+            var key = $"{rfc}|{query.TipoConsulta}|{query.TipoDocumento}|{day:yyyyMMdd}";
+            var daySeed = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+            // About one day in three yields records, since 86 of the 256 byte values are
+            // divisible by 3.
+            if (daySeed[0] % 3 != 0)
+                continue;
+
+            // An active day yields 1 to MaxRecordsPerDay records. The first keeps the day hash as its
+            // seed, so it matches the single record per day that earlier runs produced; the others
+            // also hash their index in. Byte 9 is not read by the record itself.
+            var count = 1 + daySeed[9] % MaxRecordsPerDay;
+            yield return (day, daySeed);
+            for (var index = 1; index < count; index++)
+                yield return (day, SHA256.HashData(Encoding.UTF8.GetBytes($"{key}|{index}")));
+        }
+    }
 }
